When a loop is turned back into text, a body statement that itself covers several lines comes out wrong. Only its first line is indented, and a statement whose text already ends in a newline leaves a stray blank line after it. The whole statement should sit two spaces inside the loop with no extra blank line, so that nested code reads with its real structure. One-line statements should print as they do now.

ToString builds the loop body by folding over LoopStatements and appending two spaces, the statement's text and Environment.NewLine for each one. That treats every statement as a single line with no terminator of its own. The prefix therefore lands only on the first line of a longer text, and the newline is added even when the text already ends with one. Any block statement inside the loop is exposed to this, and a nested loop is probably the most common case.

Take a body statement whose text is "If x Then", newline, "  a", newline, "End If", newline. Today the body holds "  If x Then", then "  a", then "End If" at column zero, then an empty line. The inner statement looks level with the If and the End If looks as if it stood outside the loop. With the new lines the same statement gives "  If x Then", "    a", "  End If", each ended by one newline and nothing after. The plain case does not move: statements a and b still give "  a", newline, "  b", newline.

I want the shift done where the body is assembled, because that is the only point that knows a statement is being placed one level deeper. Passing a depth down into each statement would mean changing how every statement type renders itself, which is far more than this problem needs. Shifting finished text also composes: if an inner body has already been indented by two spaces, the outer loop adds two more. The fold stays as it is and simply calls a small private helper per statement, so the switch on LoopType still receives the body in temp.

A few details need care. I trim carriage returns and line feeds only from the end of the statement's text, so blank lines in the middle survive, though they now carry the two-space prefix like any other line. I split on both the Windows pair and a lone line feed, with the pair listed first so that no carriage return is left hanging at the end of a line. A statement with empty text still yields one line of two spaces, as it does now, because splitting an empty string returns one empty element. Adding leading spaces cannot alter a string value, since VBScript literals do not span lines, and a continued line tolerates extra leading blanks.

The comment above the fold speaks of indenting a statement as a whole, so it should say that every line is covered. Tests should pin the multi-line example above, a loop within a loop within a loop to show the indentation adding up, and the a and b case as a guard. Anything that compares rendered loops literally with nested blocks inside will see different whitespace, so it is worth checking whether such comparisons exist.

@@ -72,9 +72,11 @@
         public override string ToString()
         {
             var temp = string.Empty;
-            // Each body statement is indented two spaces and ends with a newline, so statements a
-            // and b give "  a", newline, "  b", newline.
-            temp = LoopStatements.Aggregate(temp, (current, statement) => current + ("  "+statement + Environment.NewLine));
+            // Every line of each body statement is indented two spaces and each statement ends
+            // with one newline, so statements a and b give "  a", newline, "  b", newline. A
+            // statement of several lines, such as a nested block, moves in as a whole, and the
+            // indentation adds up with each level of nesting.
+            temp = LoopStatements.Aggregate(temp, (current, statement) => current + IndentStatement(statement));
             switch (LoopType)
             {
                 case 1:
@@ -94,6 +96,20 @@
                     return BeginningLoopType.Value + " " + EndCondition.Value + " " + Expression + Environment.NewLine +
                         temp + " LOOP" + Environment.NewLine;
             }
+        }
+
+        /// <summary>
+        /// Gives the text of one body statement with every line indented two spaces. Line breaks
+        /// at the end of the statement's own text are dropped first, so the result always ends
+        /// with exactly one newline.
+        /// </summary>
+        private static string IndentStatement(Statement statement)
+        {
+            var text = (string.Empty + statement).TrimEnd('\r', '\n');
+            // VBScript string literals cannot span lines, so shifting each line changes no value.
+            // The two-character break comes first, so that no '\r' stays behind on a line.
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return string.Concat(lines.Select(line => "  " + line + Environment.NewLine));
         }
 
         public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
